Rewriting the asset paths of a scene with SetReferencedMapPaths only works safely if the caller passes every stored asset. Any stored asset left out of the list is blanked in the destination, so relinking one texture means reading and passing back all the others.

Callers should be able to ask, per call, for left-out assets to keep their stored values. In that mode the number of assets passed must not count as a change: if no matched file name differs, the call reports success and writes no destination. Existing three-argument calls must behave exactly as today.

SetReferencedMapPaths treats the list it receives as the complete truth about the scene. A stored asset with no counterpart in bitmapAssets goes into the branch that writes a dummy, which the comment there describes as an empty entry sized by its Guid bytes. That suits a caller who wants to drop references, but it is a trap for one who only wants to repoint a single file. Nothing in the call lets them say which of the two they mean.

The same assumption sits in the change check. Besides comparing file names for assets with equal Guids, it compares oldAssets.Count with bitmapAssets.Count(), so a shorter list is always a change, even when every name in it matches. Changing only the writing branch would therefore be half a solution: a partial list with nothing new in it would still cause the destination to be saved for no reason. Both places have to follow the same choice.

Take three stored assets, wood.png, brick.png and sky.hdr, and a caller who passes only the first one, renamed to maps\wood.png under the same Guid. Today the name comparison yields true, and the entries for brick.png and sky.hdr become empty ones. With keepMissingAssets set to true the name comparison still yields true, but those two entries are handed to WriteAssetMetadataToStream with their stored values, so only the first one differs. If the caller passes the first asset still named wood.png, today 3 against 1 counts as a change and the other two are blanked. In the new mode there is no rename, the counts are ignored, and the method returns true without writing destFilePath.

I want this as a fourth argument on a separate overload, not as an optional parameter on the existing method. An async extension method already calls the three-argument form on MaxFileReader, and the reader's interface probably declares that same form, so its signature should stay exactly as it is. It becomes a one-line forward with keepMissingAssets: false. With false, the count comparison applies as before and the dummy branch is reached as before, so current callers get the same results.

The other route would be to let callers read the assets, merge their changes and pass the full list back. That is possible today, but it makes each caller repeat the merge and open the scene twice, and forgetting it silently loses references. The method already holds the stored assets in oldAssets while it writes, so keeping them there is cheaper and harder to get wrong. Making it the default is not an option, because someone may rely on left-out assets being blanked.

Some edges follow from the rule. An empty list in the new mode can never contain a rename, so it is a successful call with no destination written. A list with extra assets whose Guids are not stored differs too: with false the unequal counts still trigger a save, while with true they do not, because no stored entry would change. A caller who always expects a file at destFilePath has to know this, so the returns text of the new overload spells it out. A blank entry in place of a kept one is no longer reachable with true, since that branch continues before the dummy is written.

One thing I have to check outside this method is that WriteAssetMetadataToStream reproduces an entry that was just read, including the version 3 kind that the dummy branch distinguishes through AssetMetaData3. I expect it does, since the asset object itself is passed and keeps its runtime type, but a scene with both kinds of entries should confirm it.

Tests should pin down four cases on a scene with three assets: a partial list with one rename and true, where the other two read back with their old Guid and file name; the same list through the three-argument call, where they are blanked; a partial list without a rename and true, which returns true and creates no destination; and the same partial list with false, which still saves. Together they cover both places where the choice matters and guard the old behaviour.

@@ -5,7 +5,8 @@
  * helpers in CompoundFileReader. Assets are read from the metadata stream found by
  * AssetMetaDataUtil, and the render output entry is marked by matching its name against the
  * document summary text. SetReferencedMapPaths loads the scene into memory, rewrites the asset
- * metadata and saves the result to a separate destination.
+ * metadata and saves the result to a separate destination. Stored assets that the caller leaves
+ * out are blanked there, or kept as they are on request.
  */
 namespace Sybelio.FileFormats.Max
 {
@@ -265,6 +266,25 @@
         /// <param name="bitmapAssets"></param>
         public bool SetReferencedMapPaths(string filePath, string destFilePath, IEnumerable<AssetMetaData> bitmapAssets)
         {
+            return SetReferencedMapPaths(filePath, destFilePath, bitmapAssets, keepMissingAssets: false);
+        }
+
+        /// <summary>
+        /// Updates the existing assets from file and lets the caller choose what happens to the
+        /// stored assets which are missing from the given list
+        /// </summary>
+        /// <param name="filePath">The scene file to read, it is not modified</param>
+        /// <param name="destFilePath">The file to write when something changes</param>
+        /// <param name="bitmapAssets">The assets to update, matched by Guid</param>
+        /// <param name="keepMissingAssets">
+        /// True to keep the stored values of assets missing from bitmapAssets, false to blank them
+        /// </param>
+        /// <returns>
+        /// True on success. When missing assets are kept and no matched file name differs, this is
+        /// also true, but destFilePath is not written.
+        /// </returns>
+        public bool SetReferencedMapPaths(string filePath, string destFilePath, IEnumerable<AssetMetaData> bitmapAssets, bool keepMissingAssets)
+        {
             // Returns false when the source cannot be opened or has no asset metadata stream.
             // Returns true without writing destFilePath when nothing differs; otherwise returns
             // whether the save succeeded.
@@ -295,10 +315,12 @@
             var oldAssets = AssetMetaDataUtil.ReadAssetsFromCFStream(fileAssetMetadataStream);
 
             // Changed when an asset with the same Guid has a different file name (ignoring case),
-            // or when the counts differ. Example: three stored assets and two given assets count
-            // as changed even if every name matches.
-            var changed = oldAssets.Any(asset => bitmapAssets.Any(newasset => newasset.Guid == asset.Guid && !string.Equals(newasset.FileName, asset.FileName, StringComparison.OrdinalIgnoreCase)))
-                        || oldAssets.Count != bitmapAssets.Count();
+            // or when the counts differ and missing assets are blanked. Example: three stored
+            // assets and two given assets then count as changed even if every name matches. When
+            // missing assets are kept, a shorter list is normal and the counts are ignored.
+            var renamed = oldAssets.Any(asset => bitmapAssets.Any(newasset => newasset.Guid == asset.Guid && !string.Equals(newasset.FileName, asset.FileName, StringComparison.OrdinalIgnoreCase)));
+            var changed = renamed
+                        || (!keepMissingAssets && oldAssets.Count != bitmapAssets.Count());
 
             if (!changed)
             {
@@ -317,6 +339,13 @@
 
                     if (newassetItem == null)
                     {
+                        if (keepMissingAssets)
+                        {
+                            // Left out by the caller, so the entry keeps its stored values.
+                            AssetMetaDataUtil.WriteAssetMetadataToStream(memoryStream, asset);
+                            continue;
+                        }
+
                         //Write a dummy asset
                         var isVersion3 = asset is AssetMetaData3;
                         // A missing asset becomes an empty entry sized by its Guid bytes, with the
